The wrapper decides in several places, each in its own way, whether the object it holds is a tooth part. Some spots repeat the type test, some ask the existing property and then cast again, and the file hash lookup adds a nested branch and a temporary string just to choose between two mesh data keys. Please settle the question in one place and have the type name, the file hash and the bounding box creation rely on it, so that these answers cannot drift apart. All public members and every returned value must stay as they are.

The question "is the wrapped object a tooth part?" is answered in five spots here, in several spellings. IsToothPart checks for null and then uses the is operator. Part asks IsToothPart and then runs an as cast. ObjectTypeName asks IsToothPart and follows with a hard cast. SHA256FileHash asks IsToothPart and then runs its own as cast. CreateBoundingBoxIfRequired ignores both properties and writes the null check and type test out again in negated form.

None of this gives a wrong answer today, since all the forms agree. The cost is in maintenance: whoever changes what counts as a tooth part has to find each spelling. The null checks are also redundant, because both is and as already treat null as "not this type". SHA256FileHash is the most awkward, with an empty string set up front, one if nested in another, and two calls that differ only in the key they pass.

I want Part to be the single source, because it carries the most information: it yields the typed object or null, and the boolean follows from that. So Part becomes a plain as cast and IsToothPart becomes a comparison of Part with null. The direction matters. Part calls IsToothPart at present, so that call has to go at the same time as IsToothPart starts reading Part, otherwise the two getters would recurse into each other. The other option, leaving the test in IsToothPart and sending everything through it, would still need a second cast wherever the typed object is wanted.

ObjectTypeName and SHA256FileHash both need the typed object, so each takes Part into a local and tests that local. This makes the test and the use refer to the same reference, and it removes the need for a cast after the check. In the hash getter the non-tooth case returns string.Empty at once. What remains is a choice of key followed by one GetMeshData_String call, with the comment about the two keys kept beside that choice. CreateBoundingBoxIfRequired only needs a yes or no at its guard, so it asks IsToothPart.

Take a wrapper around a ToothPart whose PartType is in ToothPartTypeCollection.ToothModelToothPartTypes. Under the present lines the hash getter enters both ifs and returns what GetMeshData_String gives for "ToothModelFileHashSHA". Under the new lines the local is non-null, the conditional picks the same key, and the same call result comes back. For a part type outside that collection, both versions read "LoadToothPartFileHash". Whatever GetMeshData_String returns for a missing key is passed through untouched in both.

Now take a wrapper whose SelectedObject is null. At present IsToothPart is false through its null check, Part is null, the hash is the empty string, and the bounding box method returns at its guard. With the new lines the as cast gives null, so IsToothPart is false, the hash is still string.Empty and the guard still returns. A DentalMarkupObject goes the same way, assuming, as is probably the case, that it does not derive from ToothPart. In ObjectTypeName both inputs skip the first branch and reach the markup test, just as they do now.

Names, types and accessibility of the public properties do not change, which matters because the DICOM registration code exposes lists of SelectableViewerObject. One small point remains to be checked: if nullable analysis is active for the project, the compiler can no longer infer from the bounding box guard that SelectedObject is non-null, because it does not see through IsToothPart. That would be a warning at most, with no effect at run time.

Tests should pin the agreement between the members: for a tooth part, IsToothPart is true and Part is the very object that was wrapped; for a null or markup object, IsToothPart is false, Part is null and SHA256FileHash is empty. Two further cases should store different values under the two hash keys and confirm that a tooth model part type reads the first and any other part type reads the second.

@@ -168,7 +168,8 @@
     {
       get
       {
-        return SelectedObject != null && SelectedObject is ToothPart;
+        // The type test itself lives in Part.
+        return Part != null;
       }
     }
 
@@ -179,9 +180,10 @@
     {
       get
       {
-        if(IsToothPart)
-        {
-          return ((ToothPart)SelectedObject).PartType.ToString();
+        ToothPart? part = Part;
+        if(part != null)
+        {
+          return part.PartType.ToString();
         }
         else if(SelectedObject is DentalMarkupObject)
         {
@@ -202,23 +204,17 @@
     {
       get
       {
-        string stringSHA = string.Empty;
-
-        if (IsToothPart)
-        {          
-          ToothPart? part = SelectedObject as ToothPart;
-          // Tooth model part types keep their hash under a different mesh data key from parts
-          // loaded from a file. Non-tooth objects give "".
-          if (ToothPartTypeCollection.ToothModelToothPartTypes.Contains(part.PartType))
-          {
-            stringSHA = part.GetMeshData_String("ToothModelFileHashSHA"); //if imported via data tooth lib
-          }
-          else
-          {
-            stringSHA = part.GetMeshData_String("LoadToothPartFileHash");
-          }
-        }
-        return stringSHA;
+        // Non-tooth objects give "".
+        ToothPart? part = Part;
+        if (part == null)
+          return string.Empty;
+
+        // Tooth model part types keep their hash under a different mesh data key from parts
+        // loaded from a file.
+        string hashKey = ToothPartTypeCollection.ToothModelToothPartTypes.Contains(part.PartType)
+          ? "ToothModelFileHashSHA" //if imported via data tooth lib
+          : "LoadToothPartFileHash";
+        return part.GetMeshData_String(hashKey);
       }
     }
 
@@ -241,9 +237,8 @@
     {
       get
       {
-        if (!IsToothPart)
-          return null;
-        return (SelectedObject as ToothPart);
+        // Single place that decides what counts as a tooth part; null when there is no object.
+        return SelectedObject as ToothPart;
       }
     }
 
@@ -434,7 +429,7 @@
     void CreateBoundingBoxIfRequired()
     {
       // Only tooth parts get a box, so bounding box highlighting does nothing for other objects.
-      if (SelectedObject == null || !(SelectedObject is ToothPart))
+      if (!IsToothPart)
         return;
       if (_boundingBox == null)
       {
